A mapping configuration only hands out the first hardware configuration among its children. If it holds more than one, the others are ignored silently, and a caller has to search the child list itself to find them. Callers should be able to go through all hardware configurations of a mapping, in child order. Asking for the single one must keep giving the same answer as today.

The HardwareConfiguration getter walks ChildList, tests each node for the HardwareConfiguration type and returns at the first match, or null when nothing matches. That suits a mapping with exactly one hardware configuration. Nothing in the getter enforces that number, though: a second match is never reached, and the caller gets no hint that it exists. The only way around this is to repeat the same loop and type test over ChildList elsewhere, which spreads knowledge of how this node stores its content.

I want the type filter to live in one place and offer the full sequence from there. A public method, GetHardwareConfigurations, goes over ChildList and yields every child that is a HardwareConfiguration, and the existing getter becomes "the first of that sequence, or null". Turning the getter itself into a collection would break whoever reads it as a single object, so its name, type and result stay. I prefer a method to a second property because each call starts a fresh walk over the children, and because a new public property could turn up in code that inspects properties by reflection; whether any such code exists would still have to be checked.

Yielding lazily matters for the getter. It returns from inside its loop on the first item, so the walk over ChildList still stops at the first match, just as it does now. If I built a list instead, every read of the single configuration would visit all children for nothing. The price is that the sequence reads the live child list: a caller who adds or removes children while looping probably gets an exception from the underlying collection, and should copy the result first. I say in the method's comment that the children are read during enumeration.

Take children in the order X, H1, H2, where X is some other node type and H1 and H2 are hardware configurations. Today the getter gives H1 and H2 stays hidden; afterwards the getter still gives H1, and the new method gives H1 followed by H2. With X as the only child, the getter gives null before and after, while the method gives an empty sequence, never null, so it can be looped over without a check. The getter's comment should say plainly that it returns only the first match and point to the method for the rest.

The workspace takes a MappingConfiguration from its data and calls PostDetectHardware on it in a worker step; neither of those depends on this lookup, so nothing there has to change. A test should pin down three things: that all matches come back in child order with other node types left out, that a mapping without a hardware configuration gives an empty sequence and a null single value, and that with two matches the single value is the same instance as the first item of the sequence.

@@ -30,17 +30,19 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Gets the first hardware configuration of this mapping, or null when there is none.
+        /// Use <see cref="GetHardwareConfigurations"/> to reach all of them.
+        /// </summary>
+        /// <value>The first hardware configuration.</value>
         public HardwareConfiguration HardwareConfiguration
         {
             get
             {
-                // Returns the first HardwareConfiguration child, or null when there is none.
-                foreach (IParamObject node in ChildList)
+                // The children are only visited up to the first match.
+                foreach (HardwareConfiguration configuration in GetHardwareConfigurations())
                 {
-                    if (node is HardwareConfiguration)
-                    {
-                        return node as HardwareConfiguration;
-                    }
+                    return configuration;
                 }
                 return null;
             }
@@ -61,6 +63,27 @@
 
         #endregion Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Returns all hardware configurations of this mapping in the order of the child list.
+        /// The children are read while the result is enumerated.
+        /// </summary>
+        /// <returns>The hardware configurations; empty when there is none.</returns>
+        public IEnumerable<HardwareConfiguration> GetHardwareConfigurations()
+        {
+            foreach (IParamObject node in ChildList)
+            {
+                HardwareConfiguration configuration = node as HardwareConfiguration;
+                if (configuration != null)
+                {
+                    yield return configuration;
+                }
+            }
+        }
+
+        #endregion Public Methods
+
         #region IpeMotionNode Members Macro Recording
 
         /// <summary>
